The time left on a voting card cannot be trusted. It is worked out from frame times, so it stands still while the game is in the background, and a window of about a week barely moves at all. A card can still offer hours of voting on an event that has closed. The label should follow real time, including time spent away or with the game paused, and the card should close when the window really ends. A new card should also show its day count straight away, never a misleading hour figure or a negative time.

The countdown lives in Update. Each frame it subtracts Time.deltaTime from the public float votingEndTime, turns the result into a TimeSpan, builds a label, and at zero sets listModified and calls ModifyVoteEventList. This is simple, but the number it produces drifts from the real end of the vote for two separate reasons.

The first is what Time.deltaTime measures. It is the length of a frame in game time: it scales with Time.timeScale and is capped by Unity's maximum delta setting, a third of a second by default. If a player leaves the game for ten minutes, Update does not run, and the first frame back takes off a fraction of a second instead of six hundred. The same gap opens if the card sits on an inactive object, because Update is not called there either.

The second is precision. A float has 24 significant bits, so the step between neighbouring values grows with the value. At 604800 seconds, which is seven days, the step is 0.0625. A frame at 60 frames per second is about 0.0167 seconds, less than half a step, so the subtraction rounds back to 604800 and the stored value never changes. Around 300000 seconds the step is 0.03125, the same frame rounds up to a full step, and the countdown runs almost twice as fast as it should.

So the time should come from a clock, and the running total should be held in double. I keep secondsLeft as a double and lastTick as the UTC time of the previous tick, and each tick takes off the gap between the two. A double at seven days resolves far below a microsecond, so frame rate stops mattering, and a long absence is simply one large gap that is taken off on the first frame back.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup and over a Stopwatch. Both of those avoid the time scale, but on mobile devices they may not advance while the device sleeps, which is the very case that matters here. UTC also avoids jumps from daylight saving or a change of time zone. System is already used here for TimeSpan, so nothing new is needed.

The price of a wall clock is that it can be moved. If it is set back, the gap is negative; I ignore a negative gap and store the new tick time, so the label holds its value for that tick and then carries on, and never grows. If it is set forward, the card closes early. I accept that, because the card has only the seconds it was given and cannot tell a forward jump from a long absence.

votingEndTime is public, so other code or a prefab value may set it, and I want that to keep working. It stays the published number of seconds left and is refreshed every tick. I also remember the value last published. If the field differs from that at the next tick, somebody assigned it, and the countdown restarts from the assigned value. Starting the remembered value at float.NaN makes the first tick of a card that was never initialised take this path, since NaN equals nothing.

Comparing floats for equality is normally suspect, but here both sides are copies of the same stored value, so they differ only after an outside write. The alternative of turning votingEndTime into a property would drop it from the inspector and from any saved prefab value, which is a worse trade for a MonoBehaviour field.

The label has its own fault. Update shows whole days when there is at least one, while initVoteEvents formats only hours, minutes and seconds. For 90000 seconds the card first reads "01:00:00" and then changes to "1 Day" on its first Update. For a card whose object is inactive when it is built, the wrong text would stay until it is activated. One formatter used by both places removes the disagreement.

Take 604800 seconds at a steady 60 frames per second. Under the present code the first label is "00:00:00", because the hour, minute and second parts of exactly seven days are all zero. Update then shows "7 Days", and it still says so a day later with the game left open. With the clock, the first label is already "7 Days", it drops to "6 Days" as soon as a measurable moment has passed, and after a full day it moves on to "5 Days".

Take 3725 seconds with the game sent to the background for an hour. Both ways the first label is "01:02:05". On return the present code resumes within a second of that, while the new code takes off 3600 and shows "00:02:05". If the absence is two hours, the total goes below zero, and the first tick back shows "00:00:00", sets listModified and calls ModifyVoteEventList once, just as the normal end does.

The formatter returns "00:00:00" for zero and anything below, so the separate assignment at the end of the window is no longer needed. It also covers a record that arrives with negative seconds: for -5 the present first label comes out as "00:00:-05", and now it reads "00:00:00". Day wording and the hour format are otherwise as they are, so "1 Day", "2 Days" and "01:02:05" keep their exact text. The end check still sits behind listModified, so the menu is told at most once.

Callers need no change. The scroller hands initVoteEvents the child nodes of a record, and the method still parses the seconds with Convert.ToInt32, so a non-numeric time still throws. The count now starts at that call instead of at the first Update. What remains to be checked is how old those records can be: if the menu rebuilds cards from a record fetched earlier, the seconds in it are probably stale, and the card cannot correct for that alone. One visible difference is deliberate: a time scale of zero no longer holds the countdown.

A test should pin the first label for 90000 seconds as "1 Day" and for 3725 as "01:02:05", and should check that -5 gives "00:00:00". It should assign votingEndTime on a live card and see the label follow after one frame, then assign zero and see listModified become true. With Time.timeScale at zero and a card of a few seconds, waiting in real time should still bring it to its end. A card deactivated for two seconds and activated again should have lost about two seconds.

@@ -7,8 +7,8 @@
 using Firebase.Analytics;
 
 /// <summary>
-/// Card for one open voting event. It counts the voting window down each frame and opens the event
-/// when tapped.
+/// Card for one open voting event. It counts the voting window down against the device clock, so
+/// time spent in the background is included, and opens the event when tapped.
 /// </summary>
 public class VoteButtonUtility : MonoBehaviour
 {
@@ -24,11 +24,22 @@
 	public Text txtDescription;
 
 
+	// Seconds left in the voting window, refreshed on every tick. Assigning it restarts the
+	// countdown from the assigned value.
 	public float votingEndTime;
 	private MainMenuScript parentScript;
 	private int id;
 	public bool listModified;
 
+	// The running total is a double because a float holding several days of seconds cannot resolve
+	// the length of one frame.
+	private double secondsLeft;
+	// The value last written to votingEndTime. NaN equals nothing, so the first tick of a card that
+	// was never initialised picks up whatever the field holds.
+	private float publishedEndTime = float.NaN;
+	// Device time, in UTC, of the last tick.
+	private DateTime lastTick;
+
 	public int rewardCoin = 20;
 	// Use this for initialization
 	void Start ()
@@ -42,33 +53,55 @@
 		// Once the countdown reaches zero the card stops ticking, so ModifyVoteEventList is called
 		// at most once per card.
 		if (!listModified) {
-			votingEndTime -= Time.deltaTime;
-
-			TimeSpan t = TimeSpan.FromSeconds (votingEndTime);
-			double sec = t.TotalSeconds;
-			t = TimeSpan.FromSeconds (sec);
-			string str = string.Empty;
-			// A day or more shows only whole days. For example, 90000 seconds gives "1 Day" and
-			// 200000 gives "2 Days".
-			if (t.Days > 0) {
-				if (t.Days == 1) {
-					str = t.Days + " Day";
-				} else {
-					str = t.Days + " Days";
-				}
-			} else {
-				// Under a day the label is hh:mm:ss, so 3725 seconds shows "01:02:05".
-				str = string.Format ("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
-			}
-			timeText.text = str;
-			if (sec <= 0) {
-				timeText.text = "00:00:00";
+			AdvanceCountdown ();
+			timeText.text = FormatTimeLeft (secondsLeft);
+			if (secondsLeft <= 0) {
 				listModified = true;
 				MainMenuScript.instance.ModifyVoteEventList (this.gameObject);
 			}
 
 
 		}
+	}
+
+	/// <summary>
+	/// Takes the device time that has passed since the last tick off the countdown. That includes
+	/// time in the background or on an inactive object, when Update does not run.
+	/// </summary>
+	private void AdvanceCountdown ()
+	{
+		// The public field was assigned since the last tick, so count from its new value.
+		if (votingEndTime != publishedEndTime) {
+			RestartCountdown (votingEndTime);
+			return;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		double elapsed = (now - lastTick).TotalSeconds;
+		lastTick = now;
+		// A device clock that is set back gives a negative gap. The countdown then holds its value
+		// for that tick instead of growing.
+		if (elapsed > 0) {
+			secondsLeft -= elapsed;
+		}
+		PublishTimeLeft ();
+	}
+
+	/// <summary>
+	/// Starts the countdown at the given number of seconds, measured from now.
+	/// </summary>
+	private void RestartCountdown (double seconds)
+	{
+		secondsLeft = seconds;
+		lastTick = DateTime.UtcNow;
+		PublishTimeLeft ();
+	}
+
+	// Both fields get the same value, so they differ only after an assignment from outside.
+	private void PublishTimeLeft ()
+	{
+		votingEndTime = (float)secondsLeft;
+		publishedEndTime = votingEndTime;
 	}
 
 	/// <summary>
@@ -93,7 +126,7 @@
 	/// <summary>
 	/// node is one event record read by position: 0 id, 1 name, 2 seconds left, 6 online image, 7
 	/// local header path, 8 image-available text, 9 reward coins, 10 description. A non-numeric id,
-	/// time or reward throws.
+	/// time or reward throws. The countdown starts at the moment of this call.
 	/// </summary>
 	public void initVoteEvents (XmlNodeList node)
 	{
@@ -111,14 +144,10 @@
 		rewardCoin = Convert.ToInt32 (node.Item (9).InnerText.Trim ());
 		Debug.Log ("rewardCoin:::" + rewardCoin);
 
-		votingEndTime = Convert.ToInt32 (vEnd);
-        
-		// This first label ignores days, so 90000 seconds shows "01:00:00" until Update replaces
-		// it with the day count.
-		TimeSpan t = TimeSpan.FromSeconds (votingEndTime);
-		string str1 = string.Format ("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
-        
-		timeText.text = str1;
+		RestartCountdown (Convert.ToInt32 (vEnd));
+
+		// The label is set here as well, so the card is right before its first Update.
+		timeText.text = FormatTimeLeft (secondsLeft);
 
 		Debug.Log ("<color=yellow>node.Item (8).InnerText.Trim ();:::::</color>" + node.Item (8).InnerText.Trim ());
 		Debug.Log ("str:::::::" + str);
@@ -142,6 +171,25 @@
 		// The header Image is registered under the raw id text plus "-promo". A second card with
 		// the same id overwrites the entry.
 		GameDatas.instance.onlineImageMapping [node.Item (0).InnerText + "-promo"] = eventHeader; 
+	}
+
+	/// <summary>
+	/// Label text for the time left. Zero and anything below it give "00:00:00".
+	/// </summary>
+	private static string FormatTimeLeft (double seconds)
+	{
+		if (seconds <= 0) {
+			return "00:00:00";
+		}
+
+		TimeSpan t = TimeSpan.FromSeconds (seconds);
+		// A day or more shows only whole days. For example, 90000 seconds gives "1 Day" and
+		// 200000 gives "2 Days".
+		if (t.Days > 0) {
+			return t.Days + (t.Days == 1 ? " Day" : " Days");
+		}
+		// Under a day the label is hh:mm:ss, so 3725 seconds shows "01:02:05".
+		return string.Format ("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
 	}
 
 	/// <summary>
